The choice between an inexact and an exact wakeup alarm, made on the API level, is written out twice: once for task reminders and once for calendar-event reminders. The event branch also parses the reminder's alert time twice. That choice should live in one place, so both kinds of reminder are scheduled the same way and later changes need only one edit. Alarm timing must not change.

Two methods in this class end the same way. Each one checks whether `(int)Build.VERSION.SdkInt < 19`. Below that level it calls `alarm.Set`, and otherwise `alarm.SetExact`, both times with `AlarmType.RtcWakeup`. The task-reminder path passes `calendar.TimeInMillis`. The event path passes `(long.Parse(reminder.AlertTime)*1000) - 59000`. That expression appears in both arms of the branch, spaced differently each time, so `AlertTime` is parsed in two places for one decision. The reason for the branch is written only next to the task path, even though the event path relies on the same reasoning.

I want a small private static method that takes the `AlarmManager`, the trigger time in milliseconds and the `PendingIntent`, and owns the version check. The explanation of why `SetExact` is needed from API 19 moves into that method's summary, and both call sites shrink to one line. In the event loop I compute the trigger time once into a local before making the call. The existing comment about starting 59 seconds early stays right above that line, where it still describes the computation.

I also considered having the helper fetch `AlarmManager` itself through `ctx.GetSystemService`. That would make it an instance method and would mean touching the lines where each method obtains `alarm`. `SetNotification` looks up the service in two separate blocks, and `CreateEventReminders` looks it up once outside its loop, which I want to keep. Passing the manager in keeps the helper free of state and leaves those lookups alone. I also keep the literal `19` rather than switching to a named build-version constant. The file already compares against the number, and this refactor is not meant to change how the check is spelled.

Nothing visible to callers changes. `SetNotification` and `CreateEventReminders` keep their signatures. Startup, boot and calendar-change receivers and the fragments keep calling them as they do today, and the same alarm type, times and pending intents reach the system. Operator precedence keeps the trigger arithmetic identical: the multiplication binds before the subtraction, with or without the parentheses. Suppose the alert time is "1700000000". Today both branches compute 1700000000000 − 59000 = 1699999941000. After the refactor the local holds the same 1699999941000, and it is passed once. A task reminder for 09:00:00 on a given day still sends the calendar's `TimeInMillis` for that moment, unchanged. A malformed `AlertTime` still makes `long.Parse` throw at the same point in the loop, before that reminder's alarm is scheduled.

A test should check that on a device at API 19 or above both paths end in `SetExact` with the same millisecond values as before, and that below 19 they end in `Set`. For events, it should use a known alert time and assert the trigger is exactly 59 seconds before it, to pin the early start.

@@ -131,12 +131,7 @@
                 // Java Calendar months are zero-based, hence Month - 1. Milliseconds keep the
                 // value from Calendar.Instance.
                 calendar.Set(reminderTime.Value.Year, reminderTime.Value.Month - 1, reminderTime.Value.Day, reminderTime.Value.Hour, reminderTime.Value.Minute, reminderTime.Value.Second);
-                // From API 19, Set may be delivered inexactly, so SetExact is used to fire on
-                // time.
-                if ((int)Build.VERSION.SdkInt < 19)
-                    alarm.Set(AlarmType.RtcWakeup, calendar.TimeInMillis, pendingIntent);
-                else
-                    alarm.SetExact(AlarmType.RtcWakeup, calendar.TimeInMillis, pendingIntent);
+                SetExactAlarm(alarm, calendar.TimeInMillis, pendingIntent);
 
                 // Any earlier entry for this task was removed above, so Add does not hit a
                 // duplicate key.
@@ -193,14 +188,24 @@
                             // reminder of one event gets its own PendingIntent.
                             PendingIntent pendingIntent = PendingIntent.GetService(ctx, j, intent, PendingIntentFlags.UpdateCurrent);
                             //start 59 seconds before the reminder time so that Alert View has time to show
-                            if ((int)Build.VERSION.SdkInt < 19)
-                                alarm.Set(AlarmType.RtcWakeup, (long.Parse(reminder.AlertTime)*1000) - 59000,pendingIntent);
-                            else
-                                alarm.SetExact(AlarmType.RtcWakeup, (long.Parse(reminder.AlertTime) * 1000) - 59000, pendingIntent);
+                            long triggerAtMillis = long.Parse(reminder.AlertTime) * 1000 - 59000;
+                            SetExactAlarm(alarm, triggerAtMillis, pendingIntent);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Schedules a wakeup alarm at the given wall-clock time in milliseconds. From API 19, Set
+        /// may be delivered inexactly, so SetExact is used there to fire on time.
+        /// </summary>
+        private static void SetExactAlarm(AlarmManager alarm, long triggerAtMillis, PendingIntent pendingIntent)
+        {
+            if ((int)Build.VERSION.SdkInt < 19)
+                alarm.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            else
+                alarm.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
         }
         #region Private classes
         /// <summary>
